The project page's scale only picks up the project's unit settings when the project sends a notification. When the page is created for a project that is already loaded, the scale starts as a bare default. The page then shows the project's real unit settings next to a default scale until the project happens to notify again. The scale should follow the loaded project's unit settings from the moment the page exists, using the same calculation as later notifications. Project notifications must keep behaving exactly as they do now.

Today the view model sets its scale in only one place: the `IMvcObserver<ZmtProject>.Update` handler. On every project notification it reads `observable.UnitSettings` and opens a change on `Scale` with `MetaUsage.External`. It sets `UnitSize` to `ScaleSize` and `UnitDistance` to `ScaleSize × SizeUnit.Meters × 1000 × ScaleDividend / ScaleDivisor`, then ends the change in a `finally`. `OnCreate`, by contrast, only builds `new GphScale()` and never looks at the project for it. Yet a few lines further down, the `UnitSettings` value injection reads `ProjectContext.Project?.UnitSettings` directly. So whenever a project is already present at creation, the page can show the project's real unit settings while the scale injection, `Scale.ToString()`, still shows whatever a fresh `GphScale` holds. That lasts until the next project notification.

The cause is plain. The scale calculation lives inside the observer callback and nowhere else, so the only way in is a notification. The framework may well send an initial notification when an observer registers. If it does, this change only repeats the work once on a scale nobody listens to yet. If it does not, nothing on this path makes up for it, and the page is wrong from the start. I want the scale to follow the project's settings from creation whether that first notification arrives or not.

My approach is to lift the begin/try/finally block out of the project `Update` into one private method, `ApplyUnitSettings(ZmtUnitSettings)`. Both the observer and `OnCreate` will call it. The formula, its comment and the `BeginChange`/`EndChange` bracketing move over as they are. Having one copy of the formula means the two paths cannot drift apart later. `Update` keeps its own comment that every notification, not only `Updated`, resets the scale. It also keeps the selection check that brings the page to the front, unchanged and still after the scale update.

I thought about simply copying the block into `OnCreate`. That would work today, but the formula with its millimetre factor is exactly the kind of line that gets fixed in one copy and forgotten in the other. I also thought about doing the sync lazily inside the `Scale` value injection. That would hide a side effect in a getter, and it would leave the `Scale` property itself stale for the commands that probably read it from the outside.

Edge cases come next. In `OnCreate` the project may not be loaded yet, as the `Project?.` in the existing injection already admits. So the initial sync reads `ProjectContext?.Project?.UnitSettings` and applies it only when it is not null. In that case the scale stays the default, just as now, and the first project notification fills it in. Casting a null `Observable` to `ZmtProjectContext` gives null rather than throwing, so the extra `?.` on `ProjectContext` keeps creation safe even if the observable is assigned late. Whether `Observable` is already set when `OnCreate` runs still has to be checked. If it is not, this path does nothing and behaviour matches today's. I leave the null test out of `ApplyUnitSettings` itself on purpose. The notification path keeps exactly its present behaviour, including whatever a null `UnitSettings` on a notifying project would do now, and a divisor of zero is treated no differently than before.

Ordering in `OnCreate` matters. The sync must come after `Scale` is constructed and before the value injections are registered. Then the first read of the `Scale` injection already sees the project's values. `Navigation` is created before it and is unaffected. `GetNavigation`-style lookups elsewhere in the program still get the same `Navigation` object from `MvcContext.Observers`.

An example: a loaded project with `ScaleSize` 10, size unit metre (`Meters` 1), dividend 1 and divisor 100. Under the present lines, a page created for it holds a default `GphScale` until the project notifies; only then does `UnitSize` become 10 and `UnitDistance` 10 × 1 × 1000 × 1 / 100 = 100. Under the new lines, `UnitSize` is 10 and `UnitDistance` is 100 as soon as `OnCreate` returns. A later notification recomputes the same 10 and 100. Created with no project loaded, the page keeps the default scale under both versions until the first notification.

A test should pin down three things. First, a view model created over a context whose project has those settings reports `UnitSize` 10 and `UnitDistance` 100 without any notification. Second, one created over a context without a project keeps the default scale and does not throw. Third, an `Updated` notification on a selected project still changes the scale and still selects the project context.

The property comment on `Scale` should say that the scale follows the unit settings from creation on, since that is the new promise. I also give `ApplyUnitSettings` a short summary in the file's style. Nothing callers reach changes name or type. `Navigation` and `Scale` keep their signatures, and the value injection keys stay `FileName`, `UnitSettings` and `Scale`.

@@ -19,7 +19,7 @@
         public MvcViewModelNavigation Navigation { get; private set; }
 
         /// <summary>
-        /// The scale of the project, following its unit settings.
+        /// The scale of the project, following its unit settings from the moment the page is created.
         /// </summary>
         public GphScale Scale { get; private set; }
 
@@ -30,19 +30,7 @@
         /// </summary>
         void IMvcObserver<ZmtProject>.Update(ZmtProject observable, MvcObservableStatus status, object details)
         {
-            ZmtUnitSettings settings = observable.UnitSettings;
-            Scale.BeginChange(MetaUsage.External);
-            try
-            {
-                Scale.UnitSize = settings.ScaleSize;
-                // ScaleSize × unit length in millimetres × dividend / divisor. For example, 10 × 1
-                // m (1000) × 1 / 100 = 100.
-                Scale.UnitDistance = settings.ScaleSize * settings.SizeUnit.Meters * 1000 * settings.ScaleDividend / settings.ScaleDivisor;
-            }
-            finally
-            {
-                Scale.EndChange();
-            }
+            ApplyUnitSettings(observable.UnitSettings);
 
             // a selected project brings its page to the front
             if (status == MvcObservableStatus.Updated && MvcContext.Selected.Contains(observable))
@@ -59,11 +47,36 @@
                 Navigation.NavigateChild(typeof(ZmtPlotViewModel), false);
         }
 
+        /// <summary>
+        /// Brings the scale in line with the given unit settings, as one external change.
+        /// </summary>
+        private void ApplyUnitSettings(ZmtUnitSettings settings)
+        {
+            Scale.BeginChange(MetaUsage.External);
+            try
+            {
+                Scale.UnitSize = settings.ScaleSize;
+                // ScaleSize × unit length in millimetres × dividend / divisor. For example, 10 × 1
+                // m (1000) × 1 / 100 = 100.
+                Scale.UnitDistance = settings.ScaleSize * settings.SizeUnit.Meters * 1000 * settings.ScaleDividend / settings.ScaleDivisor;
+            }
+            finally
+            {
+                Scale.EndChange();
+            }
+        }
+
         protected override void OnCreate()
         {
             base.OnCreate();
             Navigation = new MvcViewModelNavigation(this);
             Scale = new GphScale();
+
+            // A page created for a project that is already loaded starts with the project's scale
+            // instead of the default one; without a project the first notification sets it.
+            ZmtUnitSettings settings = ProjectContext?.Project?.UnitSettings;
+            if (settings != null)
+                ApplyUnitSettings(settings);
 
             // One entry for every SizeUnitId value.
             UpdateSet("SizeUnits", Enum.GetValues(typeof(SizeUnitId)).Cast<SizeUnitId>().Select(SizeUnit.GetSizeUnitById));
